The polling view models raise PropertyChanged for every public property on every poll, twice a second, whether or not anything changed. Every bound control re-reads and re-renders its value even when the machine is idle, which costs UI time on screens with many bindings. I want a way, from Poll, to notify only the properties whose values actually changed since the last pass. A view that comes back into sight, with its timer re-enabled, should still get one full refresh. Properties whose changes can't be detected reliably should still always be notified. The existing notify-everything behaviour must stay available and unchanged.

Today the only bulk notification is `InvokeAllPropertyChanged`. It lazily fills `_notified` from `GetNotifiedProperties` and raises `PropertyChanged` once for each name. A derived view model probably calls it from `Poll`, and `OnTimer` runs `Poll` every `Interval` (500 ms). So a view model with forty public properties sends forty notifications twice a second. Every binding re-reads its source even when nothing has changed. Nothing remembers what was last raised, so the class cannot tell a real change from a repeat.

I will add a second, opt-in method, `InvokeChangedPropertyChanged`, rather than change the existing one. Part of the program waits for any `PropertyChanged` right after `EnableTimer(true)` and depends on the current unconditional behaviour. Some views may also rely on being refreshed constantly. `InvokeAllPropertyChanged` therefore stays exactly as it is. Derived classes can move to the new method one at a time. The new method uses the same `_notified` list, so `[IgnorePropertyChange]` is respected in the same way.

The mechanism is a snapshot, `_lastValues`, a dictionary from property name to the value last notified. For each property I read the value with `GetValue`. If there is no stored value, or the stored value differs by `Equals`, I store the new value and record the name. Otherwise I skip it. Names are collected first, and `InvokePropertyChanged` is called only after the lock is released. That way a handler that re-enters the view model, for example by calling `EnableTimer`, cannot deadlock or hit a half-updated snapshot.

I also considered comparing inside each property setter, the usual SetProperty pattern. That means rewriting every derived class, and most of their properties are probably computed getters over RT data with no setter to hook. Reflection over the existing `_notified` list fits how this class already works. The cost of one `GetValue` per property per poll is small next to the UI work it saves.

Some properties cannot be compared, and those must still be notified. `GetProperties()` returns indexers, and calling `GetValue(this, null)` on an indexer throws. It can also return properties with no getter. For both I skip the read and always raise, which matches what `InvokeAllPropertyChanged` does for them today. A getter that throws surfaces as `TargetInvocationException`. I catch that per property, drop its stored value and raise it, so one faulty getter does not stop the whole pass and does not leave a stale snapshot behind. Values that are collections (any `IEnumerable` other than `string`) are often the same instance mutated in place, so `Equals` would report them unchanged forever. `IsUnchanged` treats them as always changed. That needs `using System.Collections;`. Boxed numbers compare by value through `Equals`, and `Equals(null, null)` is true, so properties that stay null stay quiet.

Threading matters because `Poll` runs on a thread-pool thread while `EnableTimer` is called from view code on the UI thread. `OnTimer` already ensures only one `Poll` runs at a time. However, clearing the snapshot from `EnableTimer` can race with a pass in progress, so both touch `_lastValues` under `_snapshotLock`. Clearing on enable provides the full refresh on reappearance. A view that calls `EnableTimer(IsVisible)` gets every property raised on the first pass after it becomes visible again. This covers bindings that were re-created or whose DataContext was swapped while the timer was off. Disabling leaves the snapshot alone, since it is cleared on the next enable anyway.

Two examples. Take a `double` property `Temperature` that reads 25.0 on two successive polls and 26.0 on the third. With `InvokeAllPropertyChanged`, "Temperature" is raised on all three polls. With the new method it is raised on the first poll because there is no snapshot entry, not on the second because `Equals(25.0, 25.0)` is true, and again on the third. Now take a property returning the same `List<string>` instance every time: under the new method it is raised on every pass, as it is today. A property `Status` that is null and stays null is raised once after enabling and then never again until it becomes non-null.

Besides the new method and its `using` directive, three other things change. The class summary gets a sentence pointing derived classes at the new method. The snapshot fields are added next to `_notified`. `EnableTimer(true)` clears the snapshot before `_timer.Change(0, Interval)`, and that branch gets braces. `Start` goes through `EnableTimer(true)`, so it clears the snapshot as well. Disabling, `OnTimer` and `InvokePropertyChanged` do not change.

A test should cover several cases. The first pass after `EnableTimer(true)` raises every notified property. A second pass with unchanged values raises nothing. Changing one backing value raises only that name. Disabling and re-enabling brings back a full pass. A collection-valued property and an indexer are raised on every pass. A property whose getter throws is raised, does not stop the others from being checked, and is raised again on the next pass. A property marked `[IgnorePropertyChange]` is never raised. Finally, `InvokeAllPropertyChanged` still raises every name on every call, whether or not the new method was used in between.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -12,6 +13,8 @@
     /// <summary>
     /// A view model that polls while its timer is enabled: Poll runs about every 500 ms, one run at
     /// a time, on a thread-pool thread. A run that throws is logged and the next one goes on.
+    /// Poll can raise PropertyChanged for every property, or only for those whose value changed
+    /// since the previous pass (InvokeChangedPropertyChanged).
     /// </summary>
     public abstract class TimerViewModelBase : INotifyPropertyChanged
     {
@@ -19,6 +22,8 @@
         private readonly Timer _timer;
         private int _polling;
         private PropertyInfo[] _notified;
+        private readonly object _snapshotLock = new object();
+        private readonly Dictionary<string, object> _lastValues = new Dictionary<string, object>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -38,7 +43,11 @@
         public void EnableTimer(bool enable)
         {
             if (enable)
+            {
+                lock (_snapshotLock)
+                    _lastValues.Clear();
                 _timer.Change(0, Interval);
+            }
             else
                 _timer.Change(Timeout.Infinite, Timeout.Infinite);
         }
@@ -79,6 +88,55 @@
                 InvokePropertyChanged(property.Name);
         }
 
+        /// <summary>
+        /// Raises PropertyChanged only for the public properties not marked [IgnorePropertyChange] whose
+        /// value differs from the one seen at the previous call. The first call after the timer is
+        /// enabled raises it for all of them. Properties that cannot be read without arguments, whose
+        /// getter throws, or whose value is a collection are always raised, as a change cannot be seen.
+        /// </summary>
+        public void InvokeChangedPropertyChanged()
+        {
+            if (_notified == null)
+                _notified = GetNotifiedProperties(GetType());
+            var changed = new List<string>();
+            lock (_snapshotLock)
+            {
+                foreach (var property in _notified)
+                {
+                    if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                    {
+                        changed.Add(property.Name);
+                        continue;
+                    }
+                    object value;
+                    try
+                    {
+                        value = property.GetValue(this, null);
+                    }
+                    catch (TargetInvocationException)
+                    {
+                        _lastValues.Remove(property.Name);
+                        changed.Add(property.Name);
+                        continue;
+                    }
+                    object last;
+                    if (_lastValues.TryGetValue(property.Name, out last) && IsUnchanged(last, value))
+                        continue;
+                    _lastValues[property.Name] = value;
+                    changed.Add(property.Name);
+                }
+            }
+            foreach (var name in changed)
+                InvokePropertyChanged(name);
+        }
+
+        private static bool IsUnchanged(object last, object value)
+        {
+            if (value is IEnumerable && !(value is string))
+                return false;
+            return Equals(last, value);
+        }
+
         protected static PropertyInfo[] GetNotifiedProperties(Type type)
         {
             return type.GetProperties().Where(p => !p.IsDefined(typeof(IgnorePropertyChangeAttribute), true)).ToArray();
